The recent-templates list is covered by one long test that mixes loading, reuse, the ten-name limit and the round trip. When it fails, it is hard to tell which rule broke, because the contents of a full list are only compared after saving and reloading. Some cases are not covered at all: reusing a name while the list is full, a list of exactly ten names, and loading new names over old ones. Please give each rule its own clear check and cover those cases, keeping everything that is checked today.

The test named TheRecentTemplatesKeepTheTenLatestOnceEachTheLatestLast carries a single RecentlyUsedFiles object through every rule in turn. It loads two names from markup, reuses a.pdf, sets nine more names in a loop, then serializes the result, loads it into a second object and finally loads empty text there. Each step rests on the state the previous one left, so a failure early on hides everything after it.

The weakest spot is the full list. After the loop, the test asks only for a Count of 10 and for 9.pdf as LatestUsedFile. The names themselves are compared only once they have passed through Serialize and Load. If that comparison fails, I cannot tell whether the wrong name was dropped, the order was lost in trimming, or the text form is at fault. Comparing recent.GetList() directly, before any serialization, separates those causes.

The second gap is reuse at the limit. The only reuse in the present lines happens when the list holds a.pdf and b.pdf, far below ten. Every name set in the loop is new. An implementation that makes room first and looks for the duplicate afterwards would satisfy all of that: setting 9.pdf on ten names drops b.pdf and leaves ten, just as expected. Yet with 1.pdf to 10.pdf in the list, reusing 5.pdf would make it drop 1.pdf, then move 5.pdf, and end with nine names. Under the new check the expected list is 1.pdf to 4.pdf, 6.pdf to 10.pdf and then 5.pdf, so that mistake shows.

I pick 5.pdf and not 1.pdf for that case on purpose. Reusing the oldest name would let the faulty order pass by luck: the name dropped to make room would be the very one added again at the end. A name from the middle has no such cover. The limit also deserves a look from just below, so I compare the list when it holds b.pdf, a.pdf and 1.pdf to 8.pdf. That is exactly ten names, and b.pdf must still be first. Only 9.pdf then pushes it out.

The third gap is loading over existing names. In the present lines markup always goes into a fresh object, and the only second load is the empty text. A Load that clears for empty text but appends otherwise would go unnoticed. With the new lines, a reloaded list of ten names takes markup holding only c.pdf, and the result has to be c.pdf alone. I infer this rule from the fact that empty text clears the list; Load itself probably empties the list before it reads, but that is worth confirming when the test first runs.

I could simply append these cases to the existing method, but that would lengthen the chain of dependent states which makes it hard to read now. Separate facts with their own starting lists fit better, and the old method name stays on the one that checks the limit. The round trip and the replacing load do stay together, since both concern what Load leaves behind and the existing empty-text check follows naturally on the same reloaded object.

Separate facts need starting lists, so I want two small helpers. RecentTemplates loads empty text and then sets each name through LatestUsedFile, the same way the present loop does, so the lists are built by the rule under test and not by markup whose handling of more than ten items is unknown to me. NumberedTemplates takes the first and last number, both included, and returns an array. The array suits both the params argument and the comparisons, and System.Linq is enough for it.

None of the present checks may get lost. The skipped Other element, the move of a.pdf behind b.pdf, the Count of 10, 9.pdf as the latest name and the null LatestUsedFile after empty text all stay. The round trip still starts from a list that has been trimmed: it sets 1.pdf to 11.pdf and expects 2.pdf to 11.pdf back, so serialized text that still held the dropped name would be caught if Load kept it. The order after trimming, with a.pdf first and 1.pdf to 9.pdf behind it, is now compared directly.

One more small case belongs beside the simple reuse: setting a.pdf again when it is already last must leave b.pdf and a.pdf as they are. It guards against a shortcut that adds the name without looking at the end of the list. The opening comment describes what is covered, so it also has to mention the replacing load and reuse in a full list. Only test code changes here; if one of the new checks fails, it points at the list class and not at a reason to weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Checks that the STEP options view model reads its values from the preferences and writes them
  * back through SetPreferences, that new preferences start from fixed defaults, and that the
- * recent-templates list loads from markup, moves a reused name to the end, keeps at most ten names
- * and survives a Serialize and Load round trip.
+ * recent-templates list loads from markup in place of the names it held, moves a reused name to
+ * the end, keeps at most ten names, drops none of them when a name in a full list is reused, and
+ * survives a Serialize and Load round trip.
  */
 using System.Linq;
 using Xunit;
@@ -56,27 +57,66 @@
     }
 
     [Fact]
-    public void TheRecentTemplatesKeepTheTenLatestOnceEachTheLatestLast()
+    public void TheRecentTemplatesLoadFromTheItemElementsAlone()
     {
         var recent = new RecentlyUsedFiles();
         // Only Item elements become entries, so the Other element is skipped.
         recent.Load("<MRU><Item>a.pdf</Item><Other>x</Other><Item>b.pdf</Item></MRU>");
         Assert.Equal(new[] { "a.pdf", "b.pdf" }, recent.GetList());
+    }
+
+    [Fact]
+    public void AReusedRecentTemplateMovesToTheEnd()
+    {
+        var recent = RecentTemplates("a.pdf", "b.pdf");
 
         // Reusing a.pdf moves it from first to last instead of adding it a second time.
         recent.LatestUsedFile = "a.pdf";
         Assert.Equal(new[] { "b.pdf", "a.pdf" }, recent.GetList());
 
-        foreach (var i in Enumerable.Range(1, 9))
-            recent.LatestUsedFile = i + ".pdf";
+        // Reusing the name that is already last changes nothing.
+        recent.LatestUsedFile = "a.pdf";
+        Assert.Equal(new[] { "b.pdf", "a.pdf" }, recent.GetList());
+    }
+
+    [Fact]
+    public void TheRecentTemplatesKeepTheTenLatestOnceEachTheLatestLast()
+    {
+        var recent = RecentTemplates("b.pdf", "a.pdf");
+        foreach (var name in NumberedTemplates(1, 8))
+            recent.LatestUsedFile = name;
+        // Ten names just fit, so the oldest is still there.
+        Assert.Equal(new[] { "b.pdf", "a.pdf" }.Concat(NumberedTemplates(1, 8)), recent.GetList());
+
+        recent.LatestUsedFile = "9.pdf";
         // The list is b.pdf, a.pdf and 1.pdf to 9.pdf, which is eleven names, so b.pdf is dropped
         // as the oldest and ten are left.
         Assert.Equal(10, recent.Count);
         Assert.Equal("9.pdf", recent.LatestUsedFile);
 
+        Assert.Equal(new[] { "a.pdf" }.Concat(NumberedTemplates(1, 9)), recent.GetList());
+    }
+
+    [Fact]
+    public void ReusingANameInAFullListDropsNoOtherRecentTemplate()
+    {
+        var recent = RecentTemplates(NumberedTemplates(1, 10));
+        // A name from the middle: reusing the oldest would hide a list that drops one name too many.
+        recent.LatestUsedFile = "5.pdf";
+        Assert.Equal(NumberedTemplates(1, 4).Concat(NumberedTemplates(6, 10)).Concat(new[] { "5.pdf" }), recent.GetList());
+    }
+
+    [Fact]
+    public void TheRecentTemplatesSurviveARoundTripAndEachLoadReplacesThem()
+    {
+        // One name more than fits, so the list that is serialized has been trimmed.
+        var recent = RecentTemplates(NumberedTemplates(1, 11));
         var reloaded = new RecentlyUsedFiles();
         reloaded.Load(recent.Serialize());
-        Assert.Equal(new[] { "a.pdf" }.Concat(Enumerable.Range(1, 9).Select(i => i + ".pdf")), reloaded.GetList());
+        Assert.Equal(NumberedTemplates(2, 11), reloaded.GetList());
+
+        reloaded.Load("<MRU><Item>c.pdf</Item></MRU>");
+        Assert.Equal(new[] { "c.pdf" }, reloaded.GetList());
 
         // Loading empty text clears the list, and LatestUsedFile is then null, not an empty
         // string.
@@ -84,4 +124,18 @@
         Assert.Equal(0, reloaded.Count);
         Assert.Null(reloaded.LatestUsedFile);
     }
+
+    /// <summary>The names from first.pdf to last.pdf, both included.</summary>
+    private static string[] NumberedTemplates(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => i + ".pdf").ToArray();
+
+    /// <summary>A list in which the names were used one after the other.</summary>
+    private static RecentlyUsedFiles RecentTemplates(params string[] names)
+    {
+        var recent = new RecentlyUsedFiles();
+        recent.Load("");
+        foreach (var name in names)
+            recent.LatestUsedFile = name;
+        return recent;
+    }
 }
